System type names are meant to be unique within a principal, and creating a type already refuses a name that is in use. Updating a type does not, so renaming one to the name of another saves silently and leaves the principal with two types that cannot be told apart by name. An update that would take another type's name should store nothing, be logged and return null, as a refused create does. Saving a type whose name has not changed must keep working, even if it already shares that name with another type.

The rule is written down on CreateItem: type names must be unique within a principal, and a name that already exists is logged and answered with null. CreateItem backs that up by looking for a row with the same Name and PrincipalGUID before it builds a new one. UpdateItem has no such step. Once it has found its row, it assigns item.Title to Name, copies the description and the default flag, and calls SaveChanges.

So the rule holds only at the moment a type is born. Take a principal with two types, one named "Productive" and one named "Test". CreateItem with "Productive" finds the existing row and refuses. UpdateItem on the second type with Title set to "Productive" finds that type by its GUID, overwrites "Test" and saves. Unless the database itself has a constraint on the column, which still has to be checked, the principal now owns two types called "Productive".

This matters because names are used as keys elsewhere. The marketplace account code picks a type by comparing Title with a wanted title, takes the first match, and creates a type under that title as well. With two equal names, which type it gets depends on nothing more than the order the rows come back in, and new systems can probably end up linked to the wrong one.

The check belongs in UpdateItem, after the row has been found and before anything is assigned to it. At that point I have both the stored name and the requested one, and the tracked entity is still untouched. If the name is taken, there is nothing to roll back: I dispose the context, log, and return null. UpdateItem already answers null for a row it cannot find, so a caller that tests the result needs no new kind of handling.

The lookup cannot simply be copied from CreateItem, because the row being updated is itself a match for its own name. The condition has to leave out the row whose GUID equals item.GUID. This also covers a change of letter case. Renaming "Test" to "test" counts as a change in C#, and a database that compares without regard to case would return the very same row. With that row excluded, the rename goes through.

I also want the check to run only when the name really changes. Since updates have been unguarded so far, a database may already hold duplicates. If two types are both called "Test" and a user edits just the description of one, an unconditional check would refuse that save over a problem the user did not cause in that step. Comparing the stored Name with item.Title first means the unchanged "Test" skips the lookup, and the description and default flag are saved as they are now. Renaming one of the pair to a free name works too, which is how such data gets repaired.

For the lookup itself I prefer one shared private query, FindByName, over a second copy of the condition. It returns the rows of a principal that hold a given name, as a deferred query on the context passed in. CreateItem asks whether there are any at all, and UpdateItem asks whether there are any with a different GUID. Both operations then agree on what the same name means, and the comparison still runs in the database. CreateItem only ever tested the found row for null, so asking for existence gives it the same answer. A null context still throws inside its try block, as before.

Two consequences deserve a mention. Swapping the names of two types now needs an intermediate free name, because the first of the two updates would collide. And this is a check followed by a save, so two updates running at the same moment could both pass it. CreateItem has the same gap today, and only a constraint in the database would close it. That is a schema matter I leave alone here.

V6Context calls UpdateItem as a plain statement and does not look at what comes back. A refused rename will therefore show up there only as a name that did not change in the database, together with the log entry. That is still better than a silent duplicate. The comments on CreateItem and UpdateItem should both state the rule, since the one on UpdateItem currently names a missing row as the only reason for a null.

A test should pin down the cases with types "Productive" and "Test" under one principal. Updating the second to "Productive" returns null and leaves its stored name, description and default flag as they were. Updating it to "Staging" succeeds, and so does keeping "Test" with a new description. The same name under a different principal must stay allowed, and a pair that already shares a name must still accept a description change.

@@ -116,19 +116,17 @@
         }
 
         /// <summary>
-        /// Type names must be unique within a principal. A name that already exists is logged and
-        /// null is returned. Any exception, including one from a null context, is logged and also
-        /// gives null.
+        /// Type names must be unique within a principal, and UpdateItem keeps the same rule. A name
+        /// that already exists is logged and null is returned. Any exception, including one from a
+        /// null context, is logged and also gives null.
         /// </summary>
         public static MBSv6SystemType CreateItem(string name, string description, Guid principalGUID)
         {
             try
             {
                 sellario6farmEntities sellario6farmEntities = SELLARIOFarmContext.GetContext();
-                tblSystemType tblSystemTypeFound =
-                    sellario6farmEntities.tblSystemType.Where(query => query.Name == name && query.PrincipalGUID == principalGUID).FirstOrDefault();
-
-                if (tblSystemTypeFound == null)
+
+                if (!FindByName(sellario6farmEntities, name, principalGUID).Any())
                 {
                     tblSystemType tblSystemTypeItem = new tblSystemType();
                     tblSystemTypeItem.GUID = Guid.NewGuid();
@@ -158,6 +156,19 @@
         }
 
         /// <summary>
+        /// Finds the types of the principal that hold the given name. CreateItem and UpdateItem both
+        /// use it, so the two compare names in the same way. The query is deferred and runs on the
+        /// context that is passed in, which the caller still has to dispose.
+        /// </summary>
+        private static IQueryable<tblSystemType> FindByName(
+            sellario6farmEntities sellario6farmEntities, string name, Guid principalGUID)
+        {
+            return
+                sellario6farmEntities.tblSystemType
+                    .Where(query => query.Name == name && query.PrincipalGUID == principalGUID);
+        }
+
+        /// <summary>
         /// The linked systems are deleted first, each through MBSv6System.DeleteItem, before the
         /// type row. Returns true only if the type existed and GetItem no longer finds it. An
         /// unknown GUID or principal gives false and deletes nothing.
@@ -214,7 +225,9 @@
         /// <summary>
         /// Finds the row by item.GUID and item.MandantGUID, then copies Title into Name along with
         /// Description and IsDefault. The principal cannot be changed this way. A row that is not
-        /// found is logged and null is returned. Exceptions are not caught.
+        /// found is logged and null is returned. The same happens when the new Title is already the
+        /// name of another type of the principal, and then none of the values are stored.
+        /// Exceptions are not caught.
         /// </summary>
         public static MBSv6SystemType UpdateItem(MBSv6SystemType item)
         {
@@ -224,6 +237,20 @@
 
             if (tblSystemTypeFound != null)
             {
+                // Only a changed name is checked. A row that already shares its name with another
+                // type can still have its other values saved, or be renamed to a free name.
+                bool nameChanged = tblSystemTypeFound.Name != item.Title;
+
+                // The row itself is left out, so a change of letter case alone is no conflict.
+                if (nameChanged
+                    && FindByName(sellario6farmEntities, item.Title, item.MandantGUID)
+                        .Any(query => query.GUID != item.GUID))
+                {
+                    sellario6farmEntities.Dispose();
+                    SELLARIOErrorLogging.CreateOrAppendFileWithSimpleText("errors", "txt", "Items already exits");
+                    return null;
+                }
+
                 tblSystemTypeFound.Name = item.Title;
                 tblSystemTypeFound.Description = item.Description;
                 tblSystemTypeFound.IsDefault = item.IsDefault;
